Soft comparison of two doubles cannot treat a tiny rounding residue as equal to zero, because its tolerance scales with the smaller magnitude and vanishes there. Callers comparing differences or greeks near zero need to be able to say how close is close enough, both when ordering two doubles and when testing them for soft equality. Comparisons that give no such limit must keep their present results.

The double form of SoftCompare derives its tolerance from the operands: the smaller absolute value divided by 1e10. That works for two numbers of ordinary size, but it collapses when one of them is zero, and the comment beside it says as much. IsSoftEqual for doubles only asks whether SoftCompare gives 0, so it has the same blind spot. Anything computed as a difference is exposed to this, because a result that ought to be zero often comes out as a small residue.

Take 1e-17 against 0.0. The tolerance is 0, 1e-17 is not below 0, and Math.Sign gives 1, so the two are unequal. The same happens just either side of zero: for 1e-12 against -1e-12 the difference is 2e-12 while the tolerance is only 1e-22, so the result is again 1. With a caller-supplied limit of 1e-9 both pairs come out as 0, while 0.5 against 0.0 still gives 1.

I could put a fixed floor under the existing tolerance, but no single floor suits prices, volatilities and greeks alike, and it would silently change what current callers get. BaseBSCalculator tests its gamma multiplier exponent with IsSoftEqual, and BaseOSACalculator compares DoubleValue results through SoftCompare; neither should shift. So the limit becomes a third argument on separate overloads, and the two-argument forms keep their code. I limit this to doubles, since the wrapper types already hand their double values to SoftCompare and a caller can do the same.

The new SoftCompare runs the relative comparison first and only turns a nonzero result into 0 when the absolute difference is within the limit. The limit can therefore widen equality but never narrow it: two values around 1e12 that differ by 50 are already equal under the relative rule and stay so even with a limit of 0.01. A NaN operand makes the difference NaN, the check fails, and the relative answer stands, so an undefined value is never absorbed into a defined one. A limit that is zero, negative or NaN adds nothing for the same kind of reason. Two infinities of the same sign already make Math.Sign throw, as their difference is NaN; the overload inherits that, and I leave it alone as a separate question. Closeness within a limit is not transitive either, so the comment warns against using this as a sort order.

A test should pin 1e-17 against 0.0 as 1 without a limit and 0 with 1e-9, in both argument orders, where the two-argument result becomes -1. It should also cover a difference exactly at the limit, for instance 0.5 against 0.0 with 0.5, which counts as equal because the bound is inclusive. NaN against 0.0 should stay unequal under any finite limit, NaN against NaN should stay equal, and the new IsSoftEqual should agree with SoftCompare throughout.

@@ -46,6 +46,25 @@
 			double zero = Math.Min(Math.Abs(d1), Math.Abs(d2))/1e10;
 			return
 				Math.Abs(math) < zero ? 0 : Math.Sign(math);
+		}
+
+		/// <summary>
+		/// Soft comparison that also treats values as equal when they differ by no more than
+		/// absoluteTolerance, so that a rounding residue can equal 0.
+		/// </summary>
+		/// <param name="d1">The first value</param>
+		/// <param name="d2">The second value</param>
+		/// <param name="absoluteTolerance">The largest difference that still counts as equal. It only
+		/// widens the relative tolerance; zero, negative or NaN leaves the relative one alone.</param>
+		/// <remarks>Closeness is not transitive, so don't use this as a sort order.</remarks>
+		public static int SoftCompare(double d1, double d2, double absoluteTolerance)
+		{
+			int result = Value.SoftCompare(d1, d2);
+			// With a NaN operand the difference is NaN and fails this test, so the result stands.
+			if (result != 0 && Math.Abs(d1 - d2) <= absoluteTolerance)
+				return 0;
+
+			return result;
 		}
 
 		public static int SoftCompare(Price p1, Price p2)
@@ -216,6 +235,15 @@
 		public static bool IsSoftEqual(double d1, double d2)
 		{
 			return (Value.SoftCompare(d1, d2) == 0);
+		}
+
+		/// <summary>
+		/// Like IsSoftEqual(d1, d2), but values that differ by no more than absoluteTolerance are
+		/// equal too. Use it where one side can be 0.
+		/// </summary>
+		public static bool IsSoftEqual(double d1, double d2, double absoluteTolerance)
+		{
+			return (Value.SoftCompare(d1, d2, absoluteTolerance) == 0);
 		}
 
 		public static bool IsSoftEqual(Price p1, Price p2)
